Several parts of the event pane collide. The school reputation box is taller than the space reserved for it and runs into the NP box below. The growth report has a gap under its title and ends lower than its top margin suggests it should. The author notification button and the important notice button occupy the same spot, so one hides the other when both are shown. Each part should keep to its own space, point values should sit right after their captions, and both buttons should be reachable together. A button shown alone should stay where it is.

The pane is laid out with fixed coordinates on an AbsoluteLayout, but some of the boxes placed that way are filled by StackLayouts whose Spacing is never set. In Xamarin.Forms that property defaults to 6 units, not 0. The coordinates seem to have been worked out as if the stacked pieces touched, so the status and report stacks come out larger than the numbers around them allow.

The status box shows this most clearly. It starts at 109 and holds two rows with a HeightRequest of 14 each. With the default gap, statusStack measures 14 + 6 + 14 = 34, so the box ends at 143. _NPGrid is placed at 138, which leaves 29 units for the box above it. The lower 5 units of the second reputation row therefore sit under the NP box, whose translucent white background is drawn over them. The backing rectangle follows the text grid's Height through a binding, so it grows into the NP box too.

29 units is exactly two rows of 14 with 1 unit between them, and a 1-unit gap is also what separates the NP box, ending at 152, from the tweet box at 153. So I take 1 as the intended gap and set it on statusStack. The second row then runs from 124 to 138 instead of from 129 to 143, and the NP box begins where it ends.

Moving the NP box down by 5 would also clear the overlap, but it pushes the tweet box down as well, and that one already ends at 153 + 87 = 240, which is probably the bottom of the view. Tightening the rows leaves the NP and tweet boxes where they are. I also want the offsets to stop being independent literals, so the three rectangles are computed from one row height and one gap, each taking its top from the Bottom of the one above. That yields 109, 138 and 153 again, with the same widths and heights for the NP and tweet boxes.

Once the status rectangle has a definite size, the binding on statusBack has no job left. It is declared TwoWay against Height, which is not something a background should try to write back to, and it only settles after the text grid has been laid out. Giving statusBack and _StatusTextGrid the same bounds is simpler. I keep them as two siblings instead of nesting the background in the grid, because other code in the class may hide or fade _StatusTextGrid by itself, and nesting would then take the background with it.

The same default gap sits between the reputation points caption and its value. The caption has a right margin of 0 and the value has margins of 0, so they are evidently meant to touch. At font size 8 the caption's 14 full-width characters take about 112 units, plus 2.5 of margin, out of a 135-unit box. Roughly 20 units remain, and the gap eats 6 of them, which is enough to squeeze a four-digit number. I set Spacing to 0 there, and in the NP row as well, since its caption is built the same way and the two lines should look alike.

The report panel has the same cause on a larger scale. It starts at 5, the title is 16.5 high, and the report body is 215 high with a vertical margin of -0.5, so it contributes 214. With the default gap the bottom lands at 5 + 16.5 + 6 + 214 = 241.5, below the 240 where the tweet box ends. The negative margin shows that the body is meant to meet the title, yet 5.5 units of backdrop show between them. With Spacing at 0 the bottom is 235.5, close to the 5-unit margin at the top.

The two notice buttons are a collision of a different sort: both get the rectangle at (0, 215), and _InfoButton is added later, so it covers _NotificationButton whenever both are visible. Nothing in their setup rules that out. I put them in a horizontal stack at the same point. A StackLayout skips invisible children and their spacing, so either button alone still appears at (0, 215), and with both visible the second starts 2.5 units after the first. A vertical stack would not do, because there are only about 25 units below 215.

The fields, their texts and their click handlers stay as they are, and the buttons still start hidden. MainPage creates the pane with a parameterless constructor that calls InitializeComponent, and that needs no adjustment. Whether two buttons side by side stay clear of everything to their right depends on the width from the button style, so that still has to be checked on a device.

A layout test should pin the status grid's bottom at 138 and equal to the NP box's top, the report panel's bottom at 235.5, and the notice buttons in all four visibility combinations, with no intersection when both are shown. A four-digit point value is worth a look on both platforms, since font metrics differ.

@@ -271,20 +271,28 @@
             var statusBack = new Grid();
             statusBack.BackgroundColor = Color.White;
             statusBack.Opacity = 0.5;
-            statusBack.WidthRequest = 135.0;
-            AbsoluteLayout.SetLayoutBounds(statusBack, new Rectangle(0.0, 109.0, -1.0, -1.0));
-            statusBack.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", BindingMode.TwoWay, source: _StatusTextGrid));
+
+            // The status, NP and tweet boxes are stacked down the left side. Each one starts from
+            // the bottom of the box above it, so the rows inside a box must add up to its height.
+            // StackLayout puts 6 units between children unless Spacing is set.
+            const double infoRowHeight = 14.0;
+            const double infoRowGap = 1.0;
+            var statusBounds = new Rectangle(0.0, 109.0, 135.0, infoRowHeight * 2 + infoRowGap);
+            var npBounds = new Rectangle(0.0, statusBounds.Bottom, statusBounds.Width, infoRowHeight);
+            var tweetBounds = new Rectangle(0.0, npBounds.Bottom + infoRowGap, statusBounds.Width, 87.0);
+
+            AbsoluteLayout.SetLayoutBounds(statusBack, statusBounds);
             _LayoutRoot.Children.Add(statusBack);
 
-            _StatusTextGrid.WidthRequest = 135.0;
-            AbsoluteLayout.SetLayoutBounds(_StatusTextGrid, new Rectangle(0.0, 109.0, -1.0, -1.0));
+            AbsoluteLayout.SetLayoutBounds(_StatusTextGrid, statusBounds);
 
             var statusStack = new StackLayout();
             statusStack.Orientation = StackOrientation.Vertical;
+            statusStack.Spacing = infoRowGap;
 
             var gradeRow = new StackLayout();
             gradeRow.Orientation = StackOrientation.Horizontal;
-            gradeRow.HeightRequest = 14.0;
+            gradeRow.HeightRequest = infoRowHeight;
 
             var gradeCaption = new Label();
             gradeCaption.Text = "学校の評判：";
@@ -301,7 +309,8 @@
 
             var gradePointRow = new StackLayout();
             gradePointRow.Orientation = StackOrientation.Horizontal;
-            gradePointRow.HeightRequest = 14.0;
+            gradePointRow.Spacing = 0.0;
+            gradePointRow.HeightRequest = infoRowHeight;
 
             var gradePointCaption = new Label();
             gradePointCaption.Text = "評判アップに必要なポイント：";
@@ -318,7 +327,7 @@
             _StatusTextGrid.Children.Add(statusStack);
             _LayoutRoot.Children.Add(_StatusTextGrid);
 
-            AbsoluteLayout.SetLayoutBounds(_NPGrid, new Rectangle(0.0, 138.0, 135.0, 14.0));
+            AbsoluteLayout.SetLayoutBounds(_NPGrid, npBounds);
             var npBack = new Grid();
             npBack.BackgroundColor = Color.White;
             npBack.Opacity = 0.3;
@@ -326,6 +335,7 @@
 
             var npRow = new StackLayout();
             npRow.Orientation = StackOrientation.Horizontal;
+            npRow.Spacing = 0.0;
             npRow.VerticalOptions = LayoutOptions.Center;
 
             var npCaption = new Label();
@@ -342,7 +352,7 @@
             _NPGrid.Children.Add(npRow);
             _LayoutRoot.Children.Add(_NPGrid);
 
-            AbsoluteLayout.SetLayoutBounds(_TweetGrid, new Rectangle(0.0, 153.0, 135.0, 87.0));
+            AbsoluteLayout.SetLayoutBounds(_TweetGrid, tweetBounds);
             var tweetBack = new Grid();
             tweetBack.BackgroundColor = Color.White;
             tweetBack.Opacity = 0.3;
@@ -378,16 +388,22 @@
             _NotificationButton.IsHalf = true;
             _NotificationButton.Style = buttonStyle;
             _NotificationButton.IsVisible = false;
-            AbsoluteLayout.SetLayoutBounds(_NotificationButton, new Rectangle(0.0, 215.0, -1.0, -1.0));
-            _LayoutRoot.Children.Add(_NotificationButton);
+
+            // Both notice buttons can be visible at once, so they share a row. A hidden button
+            // takes no room in it, which keeps a single visible one at the left edge.
+            var noticeRow = new StackLayout();
+            noticeRow.Orientation = StackOrientation.Horizontal;
+            noticeRow.Spacing = 2.5;
+            AbsoluteLayout.SetLayoutBounds(noticeRow, new Rectangle(0.0, 215.0, -1.0, -1.0));
+            noticeRow.Children.Add(_NotificationButton);
 
             _InfoButton.Text = "大事なお知らせ";
             _InfoButton.Clicked += InfoButton_OnClicked;
             _InfoButton.IsHalf = true;
             _InfoButton.Style = buttonStyle;
             _InfoButton.IsVisible = false;
-            AbsoluteLayout.SetLayoutBounds(_InfoButton, new Rectangle(0.0, 215.0, -1.0, -1.0));
-            _LayoutRoot.Children.Add(_InfoButton);
+            noticeRow.Children.Add(_InfoButton);
+            _LayoutRoot.Children.Add(noticeRow);
 
             _ReportBorder.HeightRequest = (double)appResources["ViewHeight"];
             _ReportBorder.WidthRequest = (double)appResources["ViewWidth"];
@@ -396,7 +412,9 @@
             _ReportBorder.IsVisible = false;
             _LayoutRoot.Children.Add(_ReportBorder);
 
+            // The title and the report body touch; a gap here would push the body off the bottom.
             _ReportPanel.Orientation = StackOrientation.Vertical;
+            _ReportPanel.Spacing = 0.0;
             _ReportPanel.IsVisible = false;
             AbsoluteLayout.SetLayoutBounds(_ReportPanel, new Rectangle(5.0, 5.0, -1.0, -1.0));
 
